The item data for an area entry already says whether that area is the selected one, but the entry ignores it, so the chosen area looks exactly like its neighbours apart from its own text and flags. Players should be able to tell at a glance which area is current. Let the layout give the selected entry its own look, including a slightly larger size, and give every other entry the plain look. An entry reused for a different area must never keep the previous one's look, and layouts with nothing set up for this must appear as they do now.

The item data struct carries a selected flag next to limited and the click callback, yet nothing in the item ever reads it. Showing an item ends with the three SetActive calls for NEW, CLEAR and COMPLETE, all driven by m_Status, and then it is finished. Two areas with the same status therefore get the same treatment whether or not one of them is the current choice. The need is already expressed in the data; only the display half is missing.

QuestAreaSelectController builds an array of this struct with one entry per area, so the flag already has a natural place to be filled in. I still have to check that the controller sets it on the right entry, because a default struct leaves it false. In that case every entry simply takes the plain look, which is harmless. No field of the struct changes name or type, so that construction keeps compiling as it is.

For the look itself I follow what the status flags already do: objects assigned in the layout and switched on or off by the item. One object is for the selected state and one for the unselected state, because a highlighted frame often replaces a plain frame instead of sitting on top of it. I prefer this to adding a marker to the area name, since that would alter the text a player reads and would tie the look to whatever the label happens to support. It also leaves the artwork with whoever edits the layout.

The larger size needs a transform to act on, and I make that a separate assigned target instead of scaling the whole item. The list probably positions its items itself, and enlarging the root could interfere with spacing or with any animation applied there. With a separate target, the layout can enlarge just the frame and its contents. The factor is a serialized float starting at 1.1, so it can be tuned without touching code.

Scaling has one trap. Items in a list like this are shown again for other areas, so multiplying the current scale on each show would compound. A target at (1, 1, 1) shown as selected twice would go to 1.1 and then 1.21 on each axis. I therefore read the target's own scale once, before the item first changes it, and always compute from that value. Selected gives the base times the factor, and unselected gives the base exactly. Assuming a base of (1, 1, 1) outright would be simpler, but it would break any layout whose target is already at another scale.

Take an entry with selected true, a NEW status and a target at (1, 1, 1). Under the present lines the NEW object is active, the other two flags are off, and nothing else distinguishes the entry. After the change the flags come out the same, the selected object is active, the unselected object is inactive and the target stands at (1.1, 1.1, 1.1). If the same item is then shown with selected false, the two objects swap and the target returns to (1, 1, 1). A target laid out at (0.5, 0.5, 1) would go to (0.55, 0.55, 1.1) and back again.

The reuse case is why the look has to be written on every show for both values of the flag, not only when it is true. If only the true case did anything, an item that once stood for the selected area would keep its highlight after being handed a different area. I also put the plain look back when the item is released, so an object that goes back for reuse does so at its own scale. Hiding stays empty: the next show sets everything anyway, and changing the look while an item is on its way out could cause a visible jump.

Existing layouts have none of the new references assigned, so each part has to be optional. An unassigned object or target is skipped, and with all three empty the item behaves as it does today even when selected is true. This differs from the status objects, which are used without a check, but those have been part of the layout all along. The highlight therefore only becomes visible once the references are assigned in the layout, and that step has to follow for players to notice any difference.

Pressing the button should not change. Choosing the area that is already selected still reports it through the callback, because whether that press means anything is for the list's owner to decide. The existing quest tests open entries by names such as QuestAreaSelectItem#2, and nothing here touches the item's name or its click path, so I expect them to stay valid.

A useful test would assign both objects and a target with a scale other than one, then show one item as selected, selected again, and unselected. It should check that the enlarged scale is the same after both selected shows, that the original scale returns exactly, and that just one of the two objects is active each time. A second case should show a selected item with nothing assigned and confirm that it completes without an exception. A third should release a selected item and find it back in the plain look.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest area in the area list: its name, campaign text, an end-time timer for limited
  * areas and a NEW, CLEAR or COMPLETE flag. It keeps the area and click callback from its item data
- * so that a button press can report that area back to the list's owner.
+ * so that a button press can report that area back to the list's owner. The area marked as selected
+ * in its item data stands out through the objects and the scale target set in the layout.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public AreaData area;
         public Action<AreaData> clickFunc;
         public bool limited;
+        /// <summary>
+        /// True for the area that is currently chosen; its item takes the selected look.
+        /// </summary>
         public bool selected;
     }
 
@@ -42,6 +46,21 @@
     [DisplayName("COMPLETE")]
     [EndGroup]
     private GameObject m_CompleteObj;
+    // The selected look is optional: parts left empty in the layout are skipped.
+    [SerializeField]
+    [BeginGroup("選択状態")]
+    [DisplayName("選択中に表示")]
+    private GameObject m_SelectedObj;
+    [SerializeField]
+    [DisplayName("非選択時に表示")]
+    private GameObject m_UnselectedObj;
+    [SerializeField]
+    [DisplayName("選択中に拡大する対象")]
+    private Transform m_SelectedScaleTarget;
+    [SerializeField]
+    [DisplayName("選択中の拡大率")]
+    [EndGroup]
+    private float m_SelectedScale = 1.1f;
 
     private Action<AreaData> m_ClickButtonFunction;
     private AreaData m_Data;
@@ -49,6 +68,11 @@
     /// Status from StageSelectUtil; eOther shows none of the three flags.
     /// </summary>
     private AreaStatus m_Status = AreaStatus.eOther;
+    /// <summary>
+    /// Scale of the target as laid out, read once before this item first changes it.
+    /// </summary>
+    private Vector3 m_BaseScale = Vector3.one;
+    private bool m_HasBaseScale = false;
 
 	// Init this item with item data.
 	protected override void OnItemShow(int _depth, Data _itemData)
@@ -72,6 +96,9 @@
         m_NewObj.SetActive(m_Status == AreaStatus.eNew);
         m_ClearObj.SetActive(m_Status == AreaStatus.eClear);
         m_CompleteObj.SetActive(m_Status == AreaStatus.eComplete);
+
+        // Written for both values, since this item may have stood for another area before.
+        ApplySelectedLook(_itemData.selected);
 	}
 
 
@@ -82,6 +109,43 @@
 
     protected override void OnItemRelease(int _depth, Data _itemData)
     {
+        ApplySelectedLook(false);
+    }
+
+    /// <summary>
+    /// Switches between the selected and the plain look.
+    /// </summary>
+    private void ApplySelectedLook(bool _selected)
+    {
+        SetPartActive(m_SelectedObj, _selected);
+        SetPartActive(m_UnselectedObj, !_selected);
+        ApplySelectedScale(_selected);
+    }
+
+    private static void SetPartActive(GameObject _part, bool _active)
+    {
+        if (_part != null)
+        {
+            _part.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Always scales from the laid-out size, so that repeated shows do not add up.
+    /// </summary>
+    private void ApplySelectedScale(bool _selected)
+    {
+        if (m_SelectedScaleTarget == null)
+        {
+            return;
+        }
+
+        if (!m_HasBaseScale)
+        {
+            m_BaseScale = m_SelectedScaleTarget.localScale;
+            m_HasBaseScale = true;
+        }
+        m_SelectedScaleTarget.localScale = _selected ? m_BaseScale * m_SelectedScale : m_BaseScale;
     }
 
     /// <summary>
